Asking for an animation of a body that has no walk variation throws a KeyNotFoundException out of GetVariation. This happens whenever the requested animation id has a source. The worst case is a request for "walk" itself on a body without a registered walk texture: the manager tries to derive walk from walk and crashes. GetVariation already returns null when no source matches, so callers expect a null result for "cannot provide". It should give null in these cases too, and cache nothing for them. Requests for bodies that do have a walk variation must behave exactly as today.

GetVariation builds the key idBase_idAnime and looks it up in map. On a miss it looks up idAnime in mapSource and returns null if there is no source. Otherwise it constructs a new SpriteVariation from map[idBase + "_walk"] and the source, caches it under the key, builds it and returns it. The indexer on map is the weak point. A Dictionary indexer throws KeyNotFoundException for an absent key, and nothing checks beforehand that the body's walk variation exists. The doc comment admits this ("which must already be in map or the indexer throws"). The contract is still inconsistent, though: one missing ingredient, the source, gives null, while the other missing ingredient, the base walk variation, gives an exception.

The walk variations reach map in only one way in this class. Init builds every entry of MOD.actorTextures and stores it under its own key. So a body id whose texture was never registered, or was registered under a key other than idBase_walk, has no walk variation. Any lookup of a derived animation for it then blows up from inside the manager instead of being reported to the caller.

The sharpest case is idAnime equal to "walk". The provider asks for exactly that, GetVariation(_idBody, "walk"), to get its current variation. If the body's walk entry is present, the first TryGetValue finds it and all is well. If it is absent and a source with id "walk" exists, the code goes on to derive the walk variation from map[idBase + "_walk"]. That is the very key that just missed, so the indexer throws. No walk variation can ever be derived from itself, so this path can never succeed. It should report "not available" rather than fail.

Two concrete inputs show the behaviour. Take idBase "foo", idAnime "walk", a "walk" source in mapSource and no "foo_walk" in map. Today the first lookup returns null and the source is found. Then map["foo_walk"] throws KeyNotFoundException out of GetVariation. Take idBase "foo" and idAnime "run" with a "run" source and again no "foo_walk". The outcome is the same exception, and nothing is cached. After the fix both calls return null, and map stays as it was.

I want the missing walk variation to be treated like the missing source: an early return of null before anything is constructed or cached. For the base lookup I use the same single-argument map.TryGetValue extension that the method already uses for key and for the source. It returns null on a miss, so the code reads the same way as the neighbouring checks.

I considered deriving the walk variation on demand by calling GetVariation(idBase, "walk") recursively. The code's own structure rules that out. The derived path needs a walk variation as its base, so for "walk" the recursion would need itself. The only real producer of walk variations is Init, from textures. There is nothing to fall back to, and null is the honest answer.

I also considered keeping the indexer and wrapping it in a try/catch. That hides a plain lookup behind exception handling, and it would also swallow unrelated failures from the SpriteVariation constructor. An explicit presence check is narrower and says what it means.

I put the base lookup in a small private helper that takes idBase and the requested key. It forms idBase + "_walk", returns null when the requested key is that same walk key, and otherwise returns map.TryGetValue of the walk key. The self-derivation check has to compare against the walk key. In that case the walk key has already missed at the top of GetVariation, so map.TryGetValue would give null anyway. The explicit comparison still states the rule that walk is never built from itself, and it does not depend on the first lookup having happened. Since key is idBase + "_" + idAnime, the comparison is true exactly when idAnime is "walk".

Nothing changes on the successful path. When map already has the key, the variation is built and returned as before. When the source exists and the walk variation exists, a new SpriteVariation is made from that walk variation and the source, stored under key, built and returned, just as now. The only new results are null in place of a thrown exception, in both cases where no walk variation exists. A caller that today relies on catching KeyNotFoundException would see null instead. That is the visible difference, and it matches how a missing source is already reported. The provider stores whatever GetVariation returns in vCurrent, so a body without a walk variation now leaves vCurrent null instead of throwing. Whether every later use of vCurrent copes with null still has to be checked, but it was already possible whenever no "walk" source existed.

Nothing is cached for a failed lookup. Each repeated request for an unavailable animation redoes up to three dictionary lookups. That is cheap. It also means that if the body's walk variation becomes available later, the next request derives correctly instead of hitting a stale negative entry. Init is unchanged: it still throws on duplicate source ids and stores each built texture under its key.

The comments have to follow the code. The class header says GetVariation derives from the body's walk variation, and it should also say that a body without one gets null. The GetVariation summary currently promises the indexer throws, which will no longer be true. The Init summary is the natural place to note that derived animations come only from textures registered under a body's walk key. A test should pin three cases. The two examples above must return null and leave map's count unchanged. With "foo_walk" registered, GetVariation("foo", "run") must return a variation that is then found under "foo_run" and returned as the same instance on a second call.

@@ -3,7 +3,8 @@
  * built from mod data. Awake publishes the instance as current, which variations and sources read,
  * so it must run before Init or any lookup. Init registers sources by id without parsing them and
  * builds each custom body texture at once. GetVariation then fills the map lazily, deriving an
- * animation for a body from that body's walk variation.
+ * animation for a body from that body's walk variation, and returns null for a body that has no
+ * walk variation rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Add throws on duplicate ids, so each actor source id must be unique and Init must run only
-    /// once. Each custom body's texture is registered, built, as a variation under its key.
+    /// once. Each custom body's texture is registered, built, as a variation under its key. A body
+    /// has derived animations only when one of these keys is its idBase_walk key.
     /// </summary>
     public void Init()
     {
@@ -91,9 +93,10 @@
     }
 
     /// <summary>
-    /// Returns a built variation for key idBase_idAnime, or null when no source has id idAnime. A
-    /// missing variation is made from idBase's walk variation, which must already be in map or the
-    /// indexer throws. It is then cached so later calls reuse it.
+    /// Returns a built variation for key idBase_idAnime. A missing variation is made from idBase's
+    /// walk variation and then cached so later calls reuse it. Returns null, caching nothing, when
+    /// no source has id idAnime or when idBase has no walk variation in map; a walk variation is
+    /// never derived from itself.
     /// </summary>
     public SpriteVariation GetVariation(string idBase, string idAnime)
     {
@@ -105,13 +108,28 @@
             var source = mapSource.TryGetValue(idAnime);
             if (source == null)
                 return null;
-            variation = new SpriteVariation(map[idBase + "_walk"], source);
+            var walk = GetWalkVariation(idBase, key);
+            if (walk == null)
+                return null;
+            variation = new SpriteVariation(walk, source);
             map[key] = variation;
         }
 
         variation.Build();
 
         return variation;
+    }
+
+    /// <summary>
+    /// The walk variation of idBase that a variation under key is derived from, or null when map
+    /// holds none for idBase or when key is itself that walk key.
+    /// </summary>
+    SpriteVariation GetWalkVariation(string idBase, string key)
+    {
+        var keyWalk = idBase + "_walk";
+        if (key == keyWalk)
+            return null;
+        return map.TryGetValue(keyWalk);
     }
 
     public class Frames
